The status messages under the two coded-light PWM tables become unreadable as soon as more than one parameter has something to report. The texts run straight into each other, and nothing shows which percentage, duty cycle or calibration value a text belongs to.

Each reported message should stand on its own line and start with the percentage of its offset set, or with the label its row carries in the configuration table. This applies to a single message too. Parameters without a message should add nothing, and the order should stay as it is. Users need this to find the value that needs attention.

The view boils many parameters down to one message per table. For the offset table, GetOffsetStatusMessage takes the StatusMessage of the ten offset sets, from Offset10Percent to Offset100Percent, and adds the strings together with a plain plus. GetConfigStatusMessage does the same for the ten duty cycles, the reference voltage and the calibrated LED current.

As long as at most one parameter has a text, that works in a limited way: the empty strings vanish and the one text comes through untouched. The trouble starts with the second one. Nothing goes between the parts, so the end of one message touches the start of the next, and a reader has to guess where the boundary lies.

Take two offset sets with a message: Offset30Percent says "Value out of range" and Offset70Percent says "Read failed". The present expression gives "Value out of rangeRead failed". With the new lines the result is "30%: Value out of range", a line break, and then "70%: Read failed".

The second weakness is attribution. These methods pass on only the bare text, so where it came from is lost at the moment of joining. If DutyCycle20Percent and ReferenceVoltage both say "Read failed", the present result is "Read failedRead failed", which tells the user that two things failed but not which two. It is possible that some of the view model's texts already name their parameter, and that is worth checking, but nothing in the joining code guarantees it.

A separator alone would be the smallest repair, and I considered stopping there. It would fix the run-on text but leave the duty cycle example as two identical lines. Since the message covers ten sets or twelve values at once, a line that does not say which one it means is only half useful, so I want both the line break and a name in front.

For the configuration messages the right names already exist. SetConfigTable fills a label for each row, and the class takes its texts from CodedLightPwmViewStrings. Using the same string for the message as for the row means the user can read a label in the message and find exactly that label in the table. Inventing separate wording would only create something that could drift apart.

The offset sets have no such label in the lines I am working with; they are told apart by percentage. I therefore build a short label from the number and a percent sign, in a small GetOffsetLabel method, so the ten calls stay uniform. A number with a percent sign also needs no translation, which avoids asking for a new resource string outside this class.

The joining rule itself belongs in one place, because both methods need the same behaviour. AppendStatusMessage takes the StringBuilder, the label and the text. It returns at once when there is nothing to report, starts a new line only if something has already been written, and then appends label, colon and text. That way there is no leading or trailing line break, whichever parameters happen to have messages.

Another route would be to put label and message pairs in a list, filter them and use string.Join. That is workable, but it needs a pair type or parallel collections for a job that one append method handles, and the explicit sequence of calls keeps the order as easy to see as it is in the present expression. I prefer to keep that sequence.

Empty messages need care, because a label without text would be worse than the present behaviour. A null or empty string adds nothing today, and it must add nothing afterwards, including no label. I treat a text of only white space the same way, since "40%: " followed by blanks says nothing to anyone. When all ten sets are silent, the result is still an empty string.

I also trim each text before appending it. If a message already ends with a line break of its own, the separator would otherwise produce a blank line between entries. Line breaks inside a message are left alone, so a longer text keeps its shape, though only its first line carries the label.

One visible consequence is that a single message changes as well. Where Offset30Percent alone reports "Read failed", the user sees "Read failed" today and "30%: Read failed" afterwards. I think that is right, because the attribution is just as useful with one failure as with two. How the control lays out a text of several lines is something I still have to check; most likely it shows line breaks as they are, but a very narrow message area could be a limit with many failures.

The selection handler needs no new code. SelectedOffsetChanged rebuilds just the offset table, and the offset message spans all ten percentages whatever is selected. With the percentage in front of each line, a message about the 70 percent set no longer looks as if it were about the 10 percent rows on screen. I extend the comment there to say why leaving the message alone is sound, and adjust the other comments, including the one on SetConfigTable, where the labels now have to agree as well as the order.

A test should pin down four cases for each table: no messages gives an empty string; one message gives one labelled line with no line break; two messages that are not neighbours, such as 30 and 70 percent, give two lines in ascending order; and a text with a trailing line break gives no blank line. For the configuration table I would also assert that the reference voltage and the calibrated LED current come after the duty cycles and carry the same labels as their rows.

@@ -3,12 +3,14 @@
  * rows for the selected percentage and the other holds the duty-cycle and calibration values.
  * PutValuesInView reads the selected percentage from the control, marshalling that read onto the
  * UI thread when needed, and rebuilds both tables. It also rolls many parameters up into one
- * status and one message per table. After that, only the control's offset selection event is
+ * status and one message per table. Such a message has one line for each parameter that reports
+ * something, and the line names that parameter. After that, only the control's offset selection event is
  * handled, and it rebuilds just the offset table. The view model is only read, never written.
  */
 using PrivilegesWrapper;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FeatureCodedLightPwm;
 using FeatureGenerics.ViewModel;
@@ -121,23 +123,32 @@
         }
 
         /// <summary>
-        /// Joins the ten status messages in order from 10 to 100 percent with no separator. Empty
-        /// messages add nothing, so one failing set produces just its own text.
+        /// Puts the ten status messages on separate lines in order from 10 to 100 percent, each
+        /// behind the percentage of its set. Empty messages add nothing, so one failing set
+        /// produces a single line.
         /// </summary>
         private string GetOffsetStatusMessage()
         {
-            string offsetStatusMessage =
-                _viewModel.Offset10Percent.StatusMessage
-                + _viewModel.Offset20Percent.StatusMessage
-                + _viewModel.Offset30Percent.StatusMessage
-                + _viewModel.Offset40Percent.StatusMessage
-                + _viewModel.Offset50Percent.StatusMessage
-                + _viewModel.Offset60Percent.StatusMessage
-                + _viewModel.Offset70Percent.StatusMessage
-                + _viewModel.Offset80Percent.StatusMessage
-                + _viewModel.Offset90Percent.StatusMessage
-                + _viewModel.Offset100Percent.StatusMessage;
-            return offsetStatusMessage;
+            StringBuilder offsetStatusMessage = new StringBuilder();
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(10), _viewModel.Offset10Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(20), _viewModel.Offset20Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(30), _viewModel.Offset30Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(40), _viewModel.Offset40Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(50), _viewModel.Offset50Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(60), _viewModel.Offset60Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(70), _viewModel.Offset70Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(80), _viewModel.Offset80Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(90), _viewModel.Offset90Percent.StatusMessage);
+            AppendStatusMessage(offsetStatusMessage, GetOffsetLabel(100), _viewModel.Offset100Percent.StatusMessage);
+            return offsetStatusMessage.ToString();
+        }
+
+        /// <summary>
+        /// Names an offset set by its percentage, for example "30%".
+        /// </summary>
+        private static string GetOffsetLabel(int offsetPercent)
+        {
+            return offsetPercent + "%";
         }
 
         /// <summary>
@@ -169,24 +180,25 @@
         }
 
         /// <summary>
-        /// Joins the twelve messages in the same order as the rows in SetConfigTable.
+        /// Puts the twelve messages on separate lines, in the same order and behind the same labels
+        /// as the rows in SetConfigTable. Empty messages add nothing.
         /// </summary>
         private string GetConfigStatusMessage()
         {
-            string configStatusMessage =
-                _viewModel.DutyCycle10Percent.StatusMessage
-                + _viewModel.DutyCycle20Percent.StatusMessage
-                + _viewModel.DutyCycle30Percent.StatusMessage
-                + _viewModel.DutyCycle40Percent.StatusMessage
-                + _viewModel.DutyCycle50Percent.StatusMessage
-                + _viewModel.DutyCycle60Percent.StatusMessage
-                + _viewModel.DutyCycle70Percent.StatusMessage
-                + _viewModel.DutyCycle80Percent.StatusMessage
-                + _viewModel.DutyCycle90Percent.StatusMessage
-                + _viewModel.DutyCycle100Percent.StatusMessage
-                + _viewModel.ReferenceVoltage.StatusMessage
-                + _viewModel.CalibratedLedCurrent.StatusMessage;
-            return configStatusMessage;
+            StringBuilder configStatusMessage = new StringBuilder();
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle10Percent, _viewModel.DutyCycle10Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle20Percent, _viewModel.DutyCycle20Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle30Percent, _viewModel.DutyCycle30Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle40Percent, _viewModel.DutyCycle40Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle50Percent, _viewModel.DutyCycle50Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle60Percent, _viewModel.DutyCycle60Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle70Percent, _viewModel.DutyCycle70Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle80Percent, _viewModel.DutyCycle80Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle90Percent, _viewModel.DutyCycle90Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.DutyCycle100Percent, _viewModel.DutyCycle100Percent.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.RefVol, _viewModel.ReferenceVoltage.StatusMessage);
+            AppendStatusMessage(configStatusMessage, CodedLightPwmViewStrings.CaliLedCurrent, _viewModel.CalibratedLedCurrent.StatusMessage);
+            return configStatusMessage.ToString();
         }
 
         /// <summary>
@@ -210,6 +222,26 @@
         }
 
         /// <summary>
+        /// Adds one "label: message" line to the collected messages. A message without text adds
+        /// nothing, not even its label. The line break goes before every line but the first, and
+        /// the message is trimmed, so the result has no blank lines between the entries.
+        /// </summary>
+        private static void AppendStatusMessage(StringBuilder messages, string label, string statusMessage)
+        {
+            if (string.IsNullOrWhiteSpace(statusMessage))
+            {
+                return;
+            }
+
+            if (messages.Length > 0)
+            {
+                messages.AppendLine();
+            }
+
+            messages.Append(label).Append(": ").Append(statusMessage.Trim());
+        }
+
+        /// <summary>
         /// Only the configuration privilege applies here, because this view has no enable switch.
         /// </summary>
         private void InitializePrivileges()
@@ -272,7 +304,8 @@
 
         /// <summary>
         /// Builds twelve rows, each holding a label, a value in a ushort column and a unit. The row
-        /// order matches the order used in GetConfigStatusMessage.
+        /// order and the labels match those used in GetConfigStatusMessage, so that each line of the
+        /// message can be traced to its row.
         /// </summary>
         private void SetConfigTable()
         {
@@ -297,7 +330,8 @@
 
         /// <summary>
         /// Rebuilds only the offset table for the new selection. Statuses and messages stay as
-        /// PutValuesInView last set them.
+        /// PutValuesInView last set them. The offset message covers all ten percentages and names
+        /// the one each line belongs to, so it holds for any selection.
         /// </summary>
         private void SelectedOffsetChanged(object sender, EventArgs e)
         {
